A 3D interaction label kept on screen does not stop where its edge meets the edge of the camera's view. It can stop well short or hang partly outside, and with a camera covering only part of the screen it is held to the wrong area. The label should stop exactly at that camera's horizontal edges, with OnScreen changing at the same point, because interactions depend on it.

The clamp keeps the label's centre at least pixelDistance away from each side, where pixelDistance is meant to be the sphere's radius in pixels. Three things make those limits wrong. HorizontalWorldToPixels divides by zPos * halfHorizontalFov, which is only half the width of the view at that depth, while multiplying by the full pixelWidth, so the result is twice the true radius. The depth passed in is picturePosition.z, the target's depth, although the label itself is drawn at m_cameraDistance. And the range runs from 0 to pixelWidth, whereas WorldToScreenPoint gives whole-screen coordinates that include the offset of the camera's rectangle.

Take a 2000 by 1000 view, a 90 degree field of view and a world radius of 1, with label and target both at depth 10. The view is 40 units wide there, so one unit covers 50 pixels, but the present formula gives 2000 / (10 * 2) = 100. A target projected to x = 1930 is pulled back to 1900 even though the label would fit. With the full width in the divisor the margin is 50, the upper limit is 1950, and 1930 is left alone. If the target moves to depth 40 while the label stays at 10, the present margin shrinks to 25, the limit becomes 1975 and the label's edge reaches 2025, outside the view. Measured at the label's own depth, the margin stays 50.

I correct the conversion inside the helper rather than halving its result at the call, because its job is to turn a world width into pixels and any later use should get a true answer. The depth is the caller's choice, so that changes at the call. Doing only one of the two would not be enough: the errors cancel when the target is exactly twice as far away as the label, and fixing either alone would break that case.

For the range I use the camera's pixelRect. A camera on the right half of a 2000 pixel wide screen spans 1000 to 2000 with a pixelWidth of 1000, so today even a target in the middle of its view, at 1500, is clamped below 1000 and lands in the other half. With xMin and xMax as the base, and the same 50 pixel margin, the range is 1050 to 1950 and 1500 is untouched. For a full-screen camera xMin is 0 and xMax equals the width, so this part alters nothing there.

The visible consequence is that clamping starts at a different x, so OnScreen, and probably any tilt derived from the clamped distance, changes over at the new limit. Callers that test m_label.OnScreen need no change; they simply get an answer that matches what is drawn. A label sitting exactly in the camera plane would give a zero depth and no usable margin, but such a label probably never exists in a scene, and that is worth checking. A test should pin the margin at equal depths, show that it does not vary with target depth, and cover a camera with an offset rectangle.

@@ -70,10 +70,17 @@
 
 			//the radius used for clamping taking x - due to aspect ratio
 			float worldDistance = m_sphereCollider.radius*transform.localScale.x;
-			float pixelDistance = HorizontalWorldToPixels(worldDistance, picturePosition.z);
+			// The label always ends up at m_cameraDistance, whatever the depth of the target is, so
+			// its size in pixels has to be measured at that depth.
+			float pixelDistance = HorizontalWorldToPixels(worldDistance, m_cameraDistance);
 
-			//we can clamp the image position now to the screen passed in
-			float clampedX = Mathf.Clamp(picturePosition.x, pixelDistance, m_camera.pixelWidth - pixelDistance);
+			//we can clamp the image position now to the part of the screen the camera draws to
+			// Screen points include the offset of the camera's rectangle, so the limits have to
+			// start from its edges and not from zero.
+			Rect cameraRect = m_camera.pixelRect;
+			float minX = cameraRect.xMin + pixelDistance;
+			float maxX = cameraRect.xMax - pixelDistance;
+			float clampedX = Mathf.Clamp(picturePosition.x, minX, maxX);
 			Vector3 targetPicturePosition = picturePosition;
 			targetPicturePosition.x = clampedX;
 
@@ -125,9 +132,12 @@
 		float halfVerticalFov = Mathf.Tan(verticalFov * 0.5f);
 		//half the horizontal distance away from centre, by using the natural aspect ratio
 		float halfHorizontalFov = halfVerticalFov * m_camera.aspect;
-		// Converts a world width at depth zPos into pixels across the full screen width, so the
-		// sphere edge stays inside the screen when clamped.
-		return (worldDistance * m_camera.pixelWidth) / (zPos * halfHorizontalFov);
+		//the full width of the view at depth zPos, counting both sides of the centre
+		float viewWidth = 2.0f * halfHorizontalFov * zPos;
+		// Converts a world width at depth zPos into pixels. pixelWidth covers the full width of the
+		// view, so it has to be divided by the full world width as well. For example, 1 unit in a
+		// view 40 units and 2000 pixels wide gives 50 pixels.
+		return (worldDistance * m_camera.pixelWidth) / viewWidth;
 	}
 
 	void UpdatePosition2d () {
